When a budget's total changes after its installments are loaded, there is no way to bring the installments in line with it. Their planned values can only come from the database row, so a save writes the old amounts back. Let callers spread a new total over the loaded installments in proportion to their percentages, exact to the cent, leaving dates, percentages and order alone. Bound screens should see the new values, and the current sum should be readable. A negative total, or percentages that add up to nothing, should come back as a returned exception with no installment changed.

The class that manages a budget's installments does two things today: it loads them from a stored procedure, and it saves them by deleting every stored row and inserting the current list again. Between those two steps an installment is practically frozen. The comment on Orcamento_Duplicata says so directly: its values come only from Carregar(DataRow), and GridCol_Sequencia is the only property with a public setter.

That matters as soon as the budget's total moves. Take a budget of 1000 with two installments at 30 and 70 percent, loaded as 300 and 700. If the total becomes 1200, nothing in this class can turn those into 360 and 840. A save then deletes the stored rows and inserts the current ones, which still say 300 and 700. The installments keep adding up to 1000 while the budget says 1200.

The smallest thing that closes the gap is an operation on the list that takes the new total and recomputes each planned value. I want it here and not in the calling code, because the rule concerns all the installments together: the cents have to add up across the list. Opening the setter of GridCol_Valor_Previsto to everyone would technically work, but every caller would then have to invent its own rounding, and the row would lose its guarantee that amounts do not change arbitrarily.

So I add Redistribuir on Orcamento_Duplicatas, and on the row an internal Alterar_Valor_Previsto that only this assembly can reach. The row method assigns the value and raises the row's own change notification, which a grid bound to that row needs in order to repaint. Loading keeps using the property as it does now, so it does not start raising an extra event.

For the share I divide each percentage by the sum of the percentages, not by a fixed 100. That has two advantages. It does not matter whether the column holds 30 or 0.30, which I would otherwise have to check against the data. And percentages that were themselves rounded, such as three times 33.33, still distribute the whole amount instead of leaving a hundredth of a percent behind.

Rounding is the delicate part. Rounding each share independently does not preserve the sum: a total of 0.05 over ten equal installments would give ten values of 0.01, or 0.10 altogether. Pushing the difference into the last installment fixes the sum but makes that one negative in the same example. I therefore round the running total and take the difference between consecutive running totals. The last running total is the requested amount itself, so the sum is exact, and with percentages of zero or more no value falls below zero.

With a total of 100 and three installments at 33.33, the running totals are 33.33, 66.67 and 100.00, so the values become 33.33, 33.34 and 33.33. The spare cent lands in the middle, which may surprise someone who expects it at the end, but it is never more than a cent away from the fair share. An installment with zero percent gets exactly zero, wherever it sits in the list. The arithmetic runs in Decimal and goes back to Double only for the property, since binary fractions would bring back the very drift I am avoiding.

Error handling follows the class: the method returns the caught exception, and null means success. A negative total produces an ArgumentOutOfRangeException, and a list whose percentages add up to zero or less produces an InvalidOperationException, because there is no proportion to follow. An empty list has nothing to distribute, so a total of zero or more simply succeeds. I work out all new values before assigning the first one, so these failures leave every installment as it was. Not a number is caught as well when there are installments, through the conversion to Decimal.

A screen that offers this also wants to show what the installments add up to, if only to notice that they no longer match the budget. I add a read-only Valor_Previsto_Total that sums the rows on demand. Computing it each time avoids a stored copy going stale, because the public Duplicatas property hands out the list itself and a caller can add to it or remove from it. Direct changes of that kind raise no event for the sum, just as they raise none for Duplicatas now.

The sum does need its notification wherever this class changes the rows. That means the Duplicatas setter, the end of a successful load, where only "Duplicatas" is announced today, and the end of the redistribution. I do not announce "Duplicatas" after redistributing, because the list and its rows are the same objects and the rows speak for themselves. The budget class constructs this object and calls Carregar with the budget; both keep their signatures, and the only thing a load does differently is raise that second event after the first.

Two comments become false and need mending. The header says a row only copies columns into grid properties, and the class comment says its values come only from Carregar. Both should now mention the planned value as the exception. Nothing in the storage changes: redistribution is purely in memory and reaches the database only when the caller saves. One consequence deserves stating: if someone stored a planned value that did not match its percentage, redistribution replaces it with the proportional one.

Tests should pin the 30 and 70 case at 1200, the 33.33 case at 100 including which installment takes the extra cent, and the 0.05 over ten case with its sum and the absence of negative values. Beyond those, a negative total and all-zero percentages should each return an exception while every planned value stays put, and a bound row should raise one notification for GridCol_Valor_Previsto. Percentages, dates and order should compare equal before and after.

@@ -3,7 +3,9 @@
  * one Orcamento_Duplicata. Saving deletes every stored installment of the budget and inserts the
  * current list again in list order. Both use the base-class connection and the clsOrcamento set by
  * Carregar, and both return the caught exception instead of throwing, with null meaning success.
- * Orcamento_Duplicata only copies one row's columns into grid properties.
+ * Redistribuir spreads a new total over the loaded installments in memory only.
+ * Orcamento_Duplicata copies one row's columns into grid properties; afterwards only its planned
+ * value can be recalculated, by Redistribuir.
  */
 using EVRANO;
 using CALTARIX.Std.Extensions;
@@ -46,6 +48,23 @@
             {
                 myDuplicatas = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("Valor_Previsto_Total");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the planned values of the current installments, computed on each read.
+        /// </summary>
+        public Double Valor_Previsto_Total
+        {
+            get
+            {
+                Decimal soma = 0;
+                foreach (Orcamento_Duplicata duplicata in myDuplicatas)
+                {
+                    soma += Convert.ToDecimal(duplicata.GridCol_Valor_Previsto);
+                }
+                return Convert.ToDouble(soma);
             }
         }
 
@@ -89,6 +108,7 @@
                 }
                 // Raised once after all rows are added, since the field was assigned directly.
                 this.NotifyPropertyChanged("Duplicatas");
+                this.NotifyPropertyChanged("Valor_Previsto_Total");
                 return null;
             }
             catch (Exception ex)
@@ -98,6 +118,55 @@
         }
 
        
+        /// <summary>
+        /// Spreads a new total over the current installments in proportion to GridCol_Percentual,
+        /// changing only GridCol_Valor_Previsto. Nothing is stored until Salvar runs. Returns the
+        /// caught exception, with null meaning success.
+        /// </summary>
+        public Exception Redistribuir(Double valorTotal)
+        {
+            try
+            {
+                if (valorTotal < 0)
+                    throw new ArgumentOutOfRangeException("valorTotal", "O valor total deve ser maior ou igual a zero.");
+                if (myDuplicatas.Count == 0)
+                    return null;
+
+                Decimal percentualTotal = 0;
+                foreach (Orcamento_Duplicata duplicata in myDuplicatas)
+                {
+                    percentualTotal += Convert.ToDecimal(duplicata.GridCol_Percentual);
+                }
+                if (percentualTotal <= 0)
+                    throw new InvalidOperationException("A soma dos percentuais das parcelas deve ser maior que zero.");
+
+                // Each value is the difference between two rounded running totals, so the values
+                // add up to the total exactly. All are computed before any row is changed.
+                Decimal total = Math.Round(Convert.ToDecimal(valorTotal), 2, MidpointRounding.AwayFromZero);
+                Decimal percentualAcumulado = 0;
+                Decimal valorAcumulado = 0;
+                List<Double> valores = new List<Double>();
+                foreach (Orcamento_Duplicata duplicata in myDuplicatas)
+                {
+                    percentualAcumulado += Convert.ToDecimal(duplicata.GridCol_Percentual);
+                    Decimal novoAcumulado = Math.Round(total * percentualAcumulado / percentualTotal, 2, MidpointRounding.AwayFromZero);
+                    valores.Add(Convert.ToDouble(novoAcumulado - valorAcumulado));
+                    valorAcumulado = novoAcumulado;
+                }
+
+                for (Int32 i = 0; i < valores.Count; i++)
+                {
+                    myDuplicatas[i].Alterar_Valor_Previsto(valores[i]);
+                }
+                this.NotifyPropertyChanged("Valor_Previsto_Total");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         /// <summary>
         /// Replaces the stored installments wholesale inside a transaction: first all rows whose
         /// foreign key is this budget's Pkey are deleted, then each current installment is
@@ -145,7 +214,8 @@
     }
 
     /// <summary>
-    /// One installment as shown in a grid. Its values come only from Carregar(DataRow);
+    /// One installment as shown in a grid. Its values come from Carregar(DataRow), and only the
+    /// planned value can be recalculated later, through Orcamento_Duplicatas.Redistribuir.
     /// GridCol_Sequencia is the only property with a public setter.
     /// </summary>
     public class Orcamento_Duplicata : ClasseBaseConexao, INotifyPropertyChanged
@@ -209,5 +279,14 @@
 
             myCarregando = false;
         }
+
+        /// <summary>
+        /// Used by Orcamento_Duplicatas.Redistribuir; tells a bound grid about the new value.
+        /// </summary>
+        internal void Alterar_Valor_Previsto(Double valor)
+        {
+            this.GridCol_Valor_Previsto = valor;
+            NotifyPropertyChanged("GridCol_Valor_Previsto");
+        }
     }
 }
